The tablix corner produced by CornerBuilder shows only the dataset name, stretched over every row-group column and every column level. Nothing tells a report reader which field each row-group column holds.

Callers should be able to hand CornerBuilder the row-group field names, outermost first, and get them as headings in the bottom corner row, one per row-group column, with the dataset name covering the rows above. If the corner has a single row, the headings take it and the dataset name is dropped. Blank or missing names leave an empty cell. Callers that supply no names must get today's corner unchanged.

The corner builder knows three things about the layout: the dataset name, how many row groups there are and how many column levels there are. From those it creates a header row and then one empty row for each column level beyond the first. The dataset cell gets a RowSpan equal to the column level count and a ColSpan equal to the row group count, each only when the number is above 1. So the whole corner is one block of text, and the row-group columns beneath it have no heading of their own.

That is a real gap for anyone reading the report. With two row groups, say country and city, the reader sees two columns of values under a single dataset title and has to guess what each column means. The corner is the natural place for those headings, since its cells sit directly above the row-group columns. The rows are already there too: the extra ones exist only to be covered by the dataset cell's span.

The cause is simply that the builder never receives the names. It has a count, and a count cannot be turned into text. So the input has to grow, and the least disruptive way is an optional last constructor argument, rowGroupNames, that defaults to null. Existing constructor calls with four arguments keep compiling and mean what they mean now.

I consider taking a GroupDescriptor instead, because the row groups are probably described that way where the corner is built. I decide against it. The corner would then have to know how groups nest and which of their texts is fit for a heading, and the corner's own job is only layout. A plain sequence of strings keeps that choice with the caller, who knows the groups.

The layout rule I settle on is that the corner always has as many rows as today, at least one, and that headings, when there are any, take the last of them. Everything above belongs to the dataset name. I hold that as one number, _dataSetRowsCount, worked out once in the constructor. Both the empty-row count and the RowSpan then come from it instead of from _columnLevelCount, so the two cannot drift apart.

Take the dataset cell with 2 row groups and 3 column levels. Today emptyRowsCount is 2, so the corner has three rows, and the dataset cell has RowSpan 3 and ColSpan 2. With the names Country and City supplied, _dataSetRowsCount is 2, so there is the header row, one empty row and then the heading row. RowSpan becomes 2 and ColSpan stays 2. The total is still three rows, which matters because the corner height has to match the number of column levels.

The single-row case needs a decision. With 2 row groups and 1 column level, today there is one row, no empty rows and a dataset cell with ColSpan 2. There is no room for both texts. Keeping the title would mean the names a caller deliberately supplies silently vanish, and adding a second row would make the corner taller than the column header. So the headings win: _dataSetRowsCount is 0, the dataset rows are skipped, and the one row holds Country and City. The caller opts into this by passing names, and the task states it openly.

A column level count of 0 also deserves care. At present emptyRowsCount comes out as -1, the check for zero or less returns early, and the header row still gets added. Taking the larger of the count and 1 gives a _dataSetRowsCount of 1 without names, so the empty-row count is 0 and the same early return applies. The RowSpan condition is false in both versions. The outcome is identical, and with names the single row becomes the heading row just as it does for one level.

Input that does not line up with the row group count should not break the grid. I take at most rowGroupsCount names, so surplus ones are ignored. When there are fewer names than columns, the remaining cells are empty, and a null or empty name in the middle also gives an empty cell, so later headings stay above their own column. If no usable heading is left at all, the list is treated as empty and the corner keeps the full dataset block; otherwise a list of blanks would cost the title a row and show nothing for it. A row group count of 0 ends up in the same place, since nothing is taken.

For the text I reuse CaseSplitter.Convert, which the dataset name already goes through, so a heading and the title are written in the same manner. Names that are null or empty never reach it. I convert in the constructor and store a list, so the supplied sequence is walked once and a lazily produced one is safe to pass.

For the look I apply TextBoxStyler.ApplyDefaultHeaderStyle to each heading cell, using the same cast from CellContents as the dataset cell does. Empty cells in the heading row are created but left unstyled. I do not know from here what the factory puts inside a cell with no text, so there might be no text box to style, and leaving those cells alone avoids relying on it.

The comments need to follow. The overview at the top of the file and the class summary both describe a corner that holds only a dataset title and empty rows, and the notes beside the empty-row count and the spans give examples in terms of column level and row group counts alone. Each of those would be only half true once headings exist, so I extend them to say what happens in both situations.

What this does not do is switch the headings on anywhere. The code that constructs the builder probably lives in the tablix generation and has to pass the field names before a wizard user sees them; that call still has to be checked, along with the order in which it has the groups. Since the argument is optional, that can happen separately, and nothing changes for users in the meantime.

A test should pin down the unchanged case first: 3 row groups, 2 column levels and no names give two corner rows and a dataset cell with RowSpan 2 and ColSpan 3. Then the same sizes with three names: still two rows, no RowSpan set, ColSpan 3, and the names in the second row in order. Beyond that I want one column level with names, giving a lone heading row; a short list, giving trailing empty cells; a blank name between two real ones; and a list of only blanks, which must equal the case with no names.

@@ -5,7 +5,8 @@
  * cloned values, each carrying an aggregate expression for its scope. It then turns that grid into
  * body rows and hands the rows builder back for later styling. CornerBuilder separately lays out
  * the corner: one header row naming the dataset, spanning all row-group columns and column levels,
- * followed by empty rows for the remaining levels.
+ * followed by empty rows for the remaining levels. When row-group names are supplied, the last
+ * corner row shows them as column headings and the dataset name spans only the rows above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -308,26 +309,64 @@
 
     /// <summary>
     /// Builds the tablix corner: a header row whose first cell shows the dataset name, followed by
-    /// one empty row for each column level beyond the first.
+    /// one empty row for each column level beyond the first. When row-group names are supplied,
+    /// the last of these rows holds one heading per row-group column instead. A corner with a
+    /// single row then shows only the headings, without the dataset name.
     /// </summary>
     internal class CornerBuilder : ElementsFactoryHolder, IBuilder<TablixCorner>
     {
         private readonly string _dataSetName;
         private readonly int _rowGroupsCount;
-        private readonly int _columnLevelCount;
-
-        public CornerBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixBuilder generator):base(generator)
+        private readonly IList<string> _rowGroupLabels;
+        // Corner rows covered by the dataset name; 0 when the headings take the only row.
+        private readonly int _dataSetRowsCount;
+
+        /// <param name="dataSetName">The dataset name shown in the corner.</param>
+        /// <param name="rowGroupsCount">The number of row-group columns.</param>
+        /// <param name="columnLevelCount">The number of column levels.</param>
+        /// <param name="generator">The tablix builder that supplies the elements factory.</param>
+        /// <param name="rowGroupNames">
+        /// Field names of the row groups, outermost first, shown as headings in the last corner
+        /// row. Names beyond rowGroupsCount are ignored; null or only blank names give a corner
+        /// without headings.
+        /// </param>
+        public CornerBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixBuilder generator, IEnumerable<string> rowGroupNames = null):base(generator)
         {
             _dataSetName = dataSetName;
             _rowGroupsCount = rowGroupsCount;
-            _columnLevelCount = columnLevelCount;
+            _rowGroupLabels = CreateRowGroupLabels(rowGroupNames, rowGroupsCount);
+
+            // The corner always has at least one row, and the headings take the last one.
+            var cornerRowsCount = System.Math.Max(columnLevelCount, 1);
+            _dataSetRowsCount = _rowGroupLabels.Count > 0 ? cornerRowsCount - 1 : cornerRowsCount;
+        }
+
+        private static IList<string> CreateRowGroupLabels(IEnumerable<string> rowGroupNames, int rowGroupsCount)
+        {
+            if (rowGroupNames == null)
+                return new List<string>();
+
+            // Blank names are kept as empty labels so that later headings stay above their column.
+            var labels = rowGroupNames
+                .Take(rowGroupsCount)
+                .Select(name => string.IsNullOrEmpty(name) ? string.Empty : CaseSplitter.Convert(name))
+                .ToList();
+
+            return labels.Any(label => !string.IsNullOrEmpty(label)) ? labels : new List<string>();
         }
 
         private TablixCorner BuildTablixCorner()
         {
             var corner = ElementsFactory.GetOrCreateCorner();
-            AddHeaderCornerRow(corner);
-            AddEmptyCornerRows(corner);
+            if (_dataSetRowsCount > 0)
+            {
+                AddHeaderCornerRow(corner);
+                AddEmptyCornerRows(corner);
+            }
+            if (_rowGroupLabels.Count > 0)
+            {
+                AddRowGroupLabelsCornerRow(corner);
+            }
 
             return corner;
         }
@@ -335,7 +374,9 @@
         private void AddEmptyCornerRows(TablixCorner corner)
         {
             // For example, 3 column levels add 2 empty rows, while 1 level or none adds no rows.
-            var emptyRowsCount = _columnLevelCount - 1;
+            // With row-group headings, 3 column levels add 1 empty row, as the headings take the
+            // last row.
+            var emptyRowsCount = _dataSetRowsCount - 1;
 
             if (emptyRowsCount <= 0)
                 return;
@@ -375,6 +416,29 @@
             return headerRow;
         }
 
+        private void AddRowGroupLabelsCornerRow(TablixCorner corner)
+        {
+            var row = ElementsFactory.CreateTablixCornerRow();
+            for (int j = 0; j < _rowGroupsCount; j++)
+            {
+                row.TablixCornerCell.Add(CreateRowGroupLabelTablixCornerCell(j));
+            }
+            corner.TablixCornerRows.Add(row);
+        }
+
+        private TablixCornerCell CreateRowGroupLabelTablixCornerCell(int rowGroupIndex)
+        {
+            // Row groups without a name get a plain empty cell, so the row keeps one cell per
+            // row-group column.
+            if (rowGroupIndex >= _rowGroupLabels.Count || string.IsNullOrEmpty(_rowGroupLabels[rowGroupIndex]))
+                return ElementsFactory.CreateTablixCornerCell(string.Empty, string.Empty);
+
+            var labelCornerCell = ElementsFactory.CreateTablixCornerCell(string.Empty, _rowGroupLabels[rowGroupIndex]);
+            TextBoxStyler.ApplyDefaultHeaderStyle(labelCornerCell.CellContents?.ReportItem as TextBox);
+
+            return labelCornerCell;
+        }
+
         private TablixCornerCell CreateDataSetNameTablixCornerCell()
         {
             string dataSetName = CaseSplitter.Convert(_dataSetName);
@@ -383,10 +447,11 @@
             TextBoxStyler.ApplyDefaultHeaderStyle(dataSetCornerCell.CellContents?.ReportItem as TextBox);
 
             // Spans are set only when above 1. For example, 3 row groups and 2 column levels give
-            // a cell with RowSpan 2 and ColSpan 3, covering the whole corner.
-            if (_columnLevelCount > 1)
-            {
-                dataSetCornerCell.CellContents.RowSpan = _columnLevelCount;
+            // a cell with RowSpan 2 and ColSpan 3, covering the whole corner. With row-group
+            // headings the cell stops one row earlier, so here it would get only ColSpan 3.
+            if (_dataSetRowsCount > 1)
+            {
+                dataSetCornerCell.CellContents.RowSpan = _dataSetRowsCount;
             }
             if (_rowGroupsCount > 1)
             {
